Jumping feels unfair when the runner goes over the edge of a platform. A jump counts only on a frame where the character controller says it is grounded. If the player swipes a moment after the feet leave the ledge, the swipe does nothing and the character drops. The ground check also tends to flicker, so even jumps that look on time can be lost.

Accept a jump for a short, configurable time after the character leaves the ground, as long as no jump was made since it last stood there. Setting the time to zero should restore today's strict behaviour.

Today `MobileControl` splits on `controller.isGrounded`. In the grounded branch it switches on `s_characterState`. The "Jump" case calls `mscript_animControl.Jump()`, sets `moveDirection.y = jumpSpeed` and logs "Jump Now". The non-grounded branch does almost nothing with the state: it subtracts `gravity * Time.deltaTime` from `moveDirection.y` and turns a Stop action back into Run. So a jump request only takes effect on a frame where the controller reports ground contact. Every frame after the last grounded one ignores it.

For an endless runner that is harsh. The character runs off a ledge or a gap edge, and the player reacts a few frames late. The swipe sets the state to "Jump", but the character is already in the else branch and simply keeps falling. The CharacterController grounded flag is also only as good as the last `Move` call, so a small bump or slope can make it false for a frame while the character is visibly on the floor. Both cases come from the same cause: the jump is gated on one exact frame of ground contact.

The usual fix is a grace window, often called coyote time. I remember when the character was last on the ground. If a jump is asked for while airborne and that moment lies within a short limit, I let the jump happen. It must be a jump the character has not already used since leaving the ground. Otherwise a normal jump would be followed by a second one right after take-off.

I considered two alternatives the code itself suggests. One is the unused private `isGrounded()` helper, which compares `collisionFlags` to `CollisionFlags.Below`. Switching to it would not help. It is a different reading of the same single-frame contact, and being an equality test it is even stricter when other flags are set. The other is to loosen the ground check with a raycast, but that needs layer and distance settings this script does not have. A time window needs only `Time.time` and two private fields, and it fixes both the late swipe and the flickering flag.

The option is a public `coyoteTime` float, in seconds, public like `jumpSpeed` and `gravity` so it is tuned in the inspector like them. I give it a small default of 0.1 so the feature is on out of the box. A value of zero or less disables the window, which brings back the current behaviour. An `OnValidate` clamps negative values to zero so the inspector cannot hold a meaningless number. The check itself also treats zero or below as off, so scripts that set the field directly stay safe too. Two private fields go with it: `mf_lastGroundedTime` and `mb_jumpConsumed`, which records whether a jump was made since the last grounded frame.

To keep the two paths identical, I move the jump itself into a private `PerformJump()`. It does what the "Jump" case does today, sets `mb_jumpConsumed`, and still logs "Jump Now". The grounded "Jump" case becomes a call to it followed by `break`, so ground jumps look the same to the animation controller and in the log. The airborne path logs "Coyote Jump" first, so late jumps can be told apart while tuning.

At the top of the grounded branch, before the switch, I store `Time.time` in `mf_lastGroundedTime` and clear `mb_jumpConsumed`. It has to come before the switch because the "Stop" case returns early. A character that stood still on the ground has still touched it and should get the window. In the "Jump" case, `PerformJump` then sets the flag again in the same frame.

That flag is what stops a double jump right after take-off. The frame that launches a normal jump is a grounded frame, so `mf_lastGroundedTime` is that frame's time, and `mb_jumpConsumed` ends up true. On the next frames the controller is airborne and the state is probably still "Jump". Without the flag, the window check would pass and fire a second jump.

In the airborne branch I apply gravity as before, then check for `s_characterState == "Jump"` together with `CanCoyoteJump()`. If both hold, `PerformJump` overwrites `moveDirection.y` with `jumpSpeed`. That drops the downward speed built up since leaving the edge, which is what a fresh jump should do. `CanCoyoteJump` returns false when the window is disabled, when a jump was already consumed, or when `mb_fallToDeath` is set. A character falling to its death should not be rescued by a late swipe. Otherwise it compares `Time.time - mf_lastGroundedTime` with `coyoteTime` using less-or-equal.

In `Start` I set `mf_lastGroundedTime` to `float.NegativeInfinity` and clear the flag. Before the first grounded frame, the difference from `Time.time` is then infinite and no window exists. Without this, the default of 0 would open a window during the first 0.1 seconds of the scene for a character spawned in the air.

Here are two cases with the default 0.1 and `jumpSpeed` of 8. The character was last grounded at `Time.time` 10.00 while running, and the swipe sets "Jump" at 10.06. Today the else branch only applies gravity, so the character keeps falling, and it jumps only after landing if the state is still "Jump". With the window, 10.06 minus 10.00 is 0.06, which is within 0.1, and nothing was consumed, so `moveDirection.y` becomes 8 and the jump animation plays. If the swipe comes at 10.15, the difference of 0.15 exceeds 0.1, so both old and new code ignore it in the air.

Other parts stay as they are. The moving-direction logic further down still resets `moveDirection` when `sv_bBack` flips. The `Move` call still uses `mf_speed`. Nothing happens unless `sv_bstartRun` is true and the action state is not Magic, because the whole block is still inside that condition. Callers keep their current contract: `mf_speed`, `playerCharacterController` and `mcap_playercollider` are still assigned from outside, and `SlideCollider`, `StandCollider`, `HeadHitAnim` and `ResetGravity` are untouched. `ResetGravity` still only zeroes `moveDirection.y`, so a head hit does not reopen the window.

One thing to watch is pausing. `Update` skips `MobileControl` during Pause, but `Time.time` keeps running unless the game also sets the time scale to zero, which it probably does. If not, a window could run out during a pause. That errs toward the current strict behaviour, so I accept it.

A test should pin down several things. A jump is accepted when the request comes within `coyoteTime` after the last grounded frame. It is rejected just past that limit. Exactly one jump happens after a normal ground jump while the state stays "Jump". No late jump happens while `mb_fallToDeath` is true. With `coyoteTime` at zero, an airborne "Jump" state leaves `moveDirection.y` under gravity alone, exactly as today.

@@ -18,6 +18,12 @@
 	private Vector3 mv_lowColValue; //for slide collider
 	private Vector3 mv_highColValue; //for run collider
 	[HideInInspector]public bool mb_fallToDeath; //returns true if character falls.
+
+	//**  Coyote time: short grace window after leaving the ground in which a jump still counts  **//
+	[Tooltip("Seconds after leaving the ground during which a jump request is still accepted. 0 disables it.")]
+	public float coyoteTime = 0.1f;
+	private float mf_lastGroundedTime; //last time the controller reported being grounded
+	private bool mb_jumpConsumed; //true once a jump has been made since the character was last grounded
 
 
 	 void Start()
@@ -34,6 +40,8 @@
 		controller = GetComponent <CharacterController>();
 		mscript_animControl = gameObject.GetComponent<AnimationControl>();
 		 StaticVariables.sv_bstartRun = false;
+		mf_lastGroundedTime = float.NegativeInfinity; //no grace window until the character has touched the ground
+		mb_jumpConsumed = false;
    	 }
 
      void Update()
@@ -64,6 +72,9 @@
 
 			if (controller.isGrounded) //if character is on the ground
 			{
+				//**  remember when we were last on the ground so a late jump can still be taken  **//
+				mf_lastGroundedTime = Time.time;
+				mb_jumpConsumed = false;
 
 				switch (s_characterState)//check character state
 				{
@@ -72,9 +83,7 @@
 						return;
 
 					case "Jump":
-						mscript_animControl.Jump();
-						moveDirection.y = jumpSpeed;
-						Debug.Log ("Jump Now");
+						PerformJump();
 						break;
 
 					case "Slide":
@@ -96,6 +105,13 @@
 			else //if character is not on ground as in jumping.
 			{
 	        		moveDirection.y -= gravity * Time.deltaTime;
+
+				//**  late jump request right after running off an edge  **//
+				if (s_characterState == "Jump" && CanCoyoteJump())
+				{
+					Debug.Log ("Coyote Jump");
+					PerformJump();
+				}
 				if ( StaticVariables.enum_actionState == eMobileActionState.Stop)
 				{
 					s_characterState = "Run";
@@ -139,6 +155,34 @@
 			return true;
 		}
 		return false;
+	}
+
+	//**  start a jump: play animation and give upward speed  **//
+	void PerformJump()
+	{
+		mscript_animControl.Jump();
+		moveDirection.y = jumpSpeed;
+		mb_jumpConsumed = true;
+		Debug.Log ("Jump Now");
+	}
+
+	//**  true if the character left the ground less than coyoteTime ago without jumping  **//
+	bool CanCoyoteJump()
+	{
+		if (coyoteTime <= 0 || mb_jumpConsumed || mb_fallToDeath)
+		{
+			return false;
+		}
+		return Time.time - mf_lastGroundedTime <= coyoteTime;
+	}
+
+	void OnValidate()
+	{
+		//**  a negative grace window makes no sense, keep it at zero or above  **//
+		if (coyoteTime < 0)
+		{
+			coyoteTime = 0;
+		}
 	}
 
 	public void SlideCollider()
